The screen text only describes DevExpress editors, grids, ListViews and a few toolkit views. Pages built from standard MAUI controls come out nearly empty. A Switch, CheckBox, RadioButton, Picker, DatePicker, Slider or Stepper gets no line at all. A CollectionView is not summarised: its realised item views leak through as loose labels, with no row count, no grouping and no selection. ListViews whose item template is a template selector are not read correctly either. The screen output should describe these controls as clearly as it already describes the DevExpress ones.

Render walks the shown elements of the top page and asks Line for one text per element. Line is a switch over the types the app happens to use: DevExpress buttons, editors, combos, grids and popups, plus MAUI Label, Button, ImageButton, InputView, ListView and two toolkit views. Anything else falls to `_ => null` and gets no line. Walk still descends into it, so only its descendants can appear. For a page that uses plain MAUI input controls, the output therefore omits exactly the state a reader of the screen needs: whether a switch is on, which radio button is chosen, what a picker shows.

Take a settings page with a Switch held in a field `swPrint`, toggled on, and a Picker `pkLand` titled "Land" with items NL and BE and BE selected. Today neither produces a line. Neither control has visual children worth listing, so nothing of either shows up. After the change the page reads `switch swPrint: ja` and `picker pkLand "Land": BE  (items: NL | BE)`. That matches the wording the existing CheckEdit and ComboBoxEdit lines already use: ja/nee for booleans, a quoted label, the display text, and the item list after two spaces.

The CollectionView case is worse than a missing line. Walk only stops at DataGridView, ListView, DXButtonBase and EditBase. It descends into a CollectionView and probably reaches whatever item views the platform has realised. Those labels then show up one by one as "label: ..." lines at the page's indentation. There is no count, no way to tell where one item ends, and items that are not realised are silently missing. ListView already solves this. It is a leaf in Walk, and List builds each row from the item template and the item. I want CollectionView to take the same route, so it joins the leaf list in Walk and gets its own arm in Line.

Rather than copy List's template handling, I pull the per-row work into a shared helper that both List and the new collection renderer call. It creates content from the template, unwraps a ViewCell to its View, sets the item as binding context, and joins the labels in visual-tree order with " | ". Without a usable template it falls back to the item's ToString. For a ListView, the output stays what List writes today: the same line prefix, the same join and the same ToString fallback, with a null ToString written as empty just as concatenating null gave before.

The helper also fixes something List gets wrong today. Both ListView and CollectionView accept a DataTemplateSelector as ItemTemplate. A selector is not meant to be asked for content directly; it has to pick a template for the item first. Calling CreateContent on it probably throws, or at best yields nothing readable. The helper asks the selector with SelectTemplate(item, container) and then creates content from the template it returns. This is the only way a ListView row can come out differently than today, and only for lists that use a selector.

The collection renderer has to deal with grouping, which ListView's List ignores. When IsGrouped is set, ItemsSource holds the groups and each group enumerates its own items. I flatten this into one list of (item, header) pairs. Each group adds its header row, followed by its items when the group is an IEnumerable. Only item rows count towards "(N rows)", and a grouped collection also reports its group count. Header rows go through GroupHeaderTemplate with the same helper, so a group without a header template shows its ToString. For a group class derived from a list that is just the type name, which is still better than nothing. Items under a group are indented two more spaces, so the structure can be read without extra markers. Header rows are prefixed "group:".

MaxRows keeps its meaning: at most that many rows are written. In a grouped collection the header rows count towards it, because they are written rows too. The header line still carries the full counts, as the constant's comment promises.

Selection matters on a CollectionView in a way it does not for ListView here. It is often the only visible result of a tap. MAUI keeps SelectedItem for single mode and SelectedItems for multiple mode. I want the selected rows marked no matter which mode is set, so I combine both and drop nulls. That avoids naming the SelectionMode enum, which could clash with a DevExpress type of the same name in the grid namespace. A selected item row ends in "  (selected)". An empty collection whose EmptyView is a string shows that text in parentheses under the header, because that is what the user sees on screen.

Example: a CollectionView field `cvOrders` with three orders, the second selected, and a template with two labels bound to number and customer. Today the output is probably a run of "label: 1001", "label: Jansen" lines, as many as happen to be realised. After the change it is `collection cvOrders (3 rows)`, followed by three rows such as `1001 | Jansen`, the second ending in `  (selected)`.

RadioButton also becomes a leaf in Walk. With a control template it has visual children, including a label showing its content. Without the leaf rule that label would print a second time as a loose "label:" line under the radio line. Picker, Switch, CheckBox, DatePicker, Slider and Stepper have no children worth walking, so they need no Walk rule.

Text gains two cases: RadioButton reads its Content when that is a string, and Picker reads its Title. Text feeds Find's name-or-text matching and prefix matching, so these controls can now be found by what the user reads. This only adds matches for types that never had text before. Existing lookups of Labels, buttons and editors resolve as they do now, except for Labels inside a CollectionView or RadioButton, which are no longer shown.

The new Line arms come after the CheckEdit arm. None of the new types derive from any type matched earlier, so first-match order changes nothing for existing elements. CheckBox, RadioButton and Switch read ja or nee like CheckEdit, and the comment that mentions only CheckEdit is widened to say so. The Picker's shown value is Items[SelectedIndex] guarded against out-of-range, because Picker.Items holds the display strings even when ItemsSource is bound. Its item list reuses the combo's formatting, limited to 12 entries with the total after " ... ". For that I split Items into the two display-text sources and one shared joiner. DatePicker prints its date in the short date format through the interpolation format, which also works if Date is nullable. Slider shows its value with its range, and Stepper its value. All of them append " (disabled)" like the existing lines.

One import is needed: System.Collections, for the non-generic IEnumerable a group is tested against. It does not clash with the generic interface.

Tests should pin down the following. A page with a toggled Switch and a Picker renders the two exact lines above. An ungrouped CollectionView renders its count and one row per item, with the selected row marked. A grouped one renders "group:" lines with the items indented deeper, and its header counts items, not groups. An empty one shows a string EmptyView. A ListView with a plain template renders exactly as before. A ListView with a DataTemplateSelector renders rows from the selected templates instead of failing.

@@ -1,4 +1,5 @@
 // The top page as text, and the shown controls by name (x:Name field, StyleId) or by the text they show.
+using System.Collections;
 using System.Reflection;
 using System.Text;
 using CommunityToolkit.Maui.Views;
@@ -42,9 +43,9 @@
         // Each element is added before its children, so the list follows the visual tree
         // depth-first and Render prints parents above their contents.
         shown.Add((e, depth));
-        // Grids, lists, buttons and editors are leaves: their inner parts are not listed, because
-        // Line renders each of them whole.
-        if (e is DataGridView or ListView or DXButtonBase or EditBase) return;
+        // Grids, lists, collections, radio buttons, buttons and editors are leaves: their inner
+        // parts are not listed, because Line renders each of them whole.
+        if (e is DataGridView or ListView or CollectionView or RadioButton or DXButtonBase or EditBase) return;
         // The popup itself stays at the outer depth; only its contents are indented one level
         // more.
         if (e is DXPopupBase) depth++;
@@ -72,6 +73,8 @@
         Button b => b.Text,
         EditBase ed => ed.LabelText,
         CheckEdit c => c.Label,
+        RadioButton r => r.Content as string,
+        Picker p => p.Title,
         _ => null,
     };
 
@@ -105,7 +108,8 @@
         // The error text is appended only while the editor reports an error.
         string error = e is EditBase { HasError: true } ed ? $"  ! {ed.ErrorText}" : "";
         // The first matching case wins, so an element of several listed types shows as the
-        // earliest one. A CheckEdit reads ja or nee, with null shown as nee.
+        // earliest one. A CheckEdit reads ja or nee, with null shown as nee; a CheckBox, a
+        // RadioButton and a Switch read ja or nee as well.
         return e switch
         {
             Label l when !string.IsNullOrEmpty(Text(l)) => $"label{name}: {Text(l)}",
@@ -115,19 +119,31 @@
             NumericEdit num => $"edit{name} \"{num.LabelText}\": {num.Value}{state}{error}",
             DateEdit d => $"edit{name} \"{d.LabelText}\": {d.DisplayText}{state}{error}",
             CheckEdit c => $"check{name} \"{c.Label}\": {(c.IsChecked == true ? "ja" : "nee")}{state}",
+            CheckBox c => $"check{name}: {(c.IsChecked ? "ja" : "nee")}{state}",
+            RadioButton r => $"radio{name} [{Text(r)}]: {(r.IsChecked ? "ja" : "nee")}{state}",
+            Switch s => $"switch{name}: {(s.IsToggled ? "ja" : "nee")}{state}",
+            Picker p => $"picker{name} \"{p.Title}\": {(p.SelectedIndex >= 0 && p.SelectedIndex < p.Items.Count ? p.Items[p.SelectedIndex] : "")}{state}  (items: {Items(p)})",
+            DatePicker dp => $"date{name}: {dp.Date:d}{state}",
+            Slider sl => $"slider{name}: {sl.Value} ({sl.Minimum}..{sl.Maximum}){state}",
+            Stepper st => $"stepper{name}: {st.Value}{state}",
             InputView i => $"edit{name}: {i.Text}{state}",
             DXPopupBase => $"popup{name} (open)",
             DataGridView g => Grid(g, name),
             ListView l => List(l, name),
+            CollectionView cv => Collection(cv, name),
             DrawingView d => $"drawing{name}: {d.Lines.Count} lines",
             CameraView => $"camera{name}",
             _ => null,
         };
     }
 
-    static string Items(ComboBoxEdit c)
-    {
-        var items = c.ItemsSource?.Cast<object?>().Select(c.GetDisplayText).ToList() ?? [];
+    static string Items(ComboBoxEdit c) => Items(c.ItemsSource?.Cast<object?>().Select(c.GetDisplayText).ToList() ?? []);
+
+    /// <summary>A picker's items as it shows them, whether set directly or bound through ItemsSource.</summary>
+    static string Items(Picker p) => Items(p.Items.ToList());
+
+    static string Items(IReadOnlyList<string?> items)
+    {
         // Shows at most 12 display texts; with 20 items the line ends in " ... (20)".
         return string.Join(" | ", items.Take(12)) + (items.Count > 12 ? $" ... ({items.Count})" : "");
     }
@@ -153,16 +169,57 @@
         var items = l.ItemsSource?.Cast<object>().ToList() ?? [];
         var text = new StringBuilder($"list{name} ({items.Count} rows)");
         foreach (var item in items.Take(MaxRows))
-        {
-            // Each item gets a fresh copy of the item template, and a ViewCell gives its View.
-            // Without a template, or with other content, the row is the item's ToString.
-            var row = l.ItemTemplate?.CreateContent() switch { ViewCell c => c.View, View v => v, _ => null };
-            // Setting the item as binding context fills the template's labels; these are then read
-            // in visual-tree order and joined with " | ".
-            if (row != null) row.BindingContext = item;
-            text.Append("\n      " + (row == null ? item.ToString() : string.Join(" | ", row.GetVisualTreeDescendants().OfType<Label>().Select(x => x.Text))));
+            text.Append("\n      " + Row(l.ItemTemplate, item, l));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// A collection's rows, each read like a list row. A grouped collection writes each group's
+    /// header row before its items, which are indented one level more; selected items are marked.
+    /// </summary>
+    static string Collection(CollectionView cv, string name)
+    {
+        // Grouped, the source holds the groups and each group enumerates its own items; the
+        // header rows are kept apart from the item rows, which alone are counted.
+        var rows = new List<(object Item, bool Header)>();
+        foreach (var entry in cv.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>())
+        {
+            if (!cv.IsGrouped) { rows.Add((entry, false)); continue; }
+            rows.Add((entry, true));
+            if (entry is IEnumerable group) rows.AddRange(group.Cast<object>().Select(item => (item, false)));
         }
-        return text.ToString();
+        int count = rows.Count(r => !r.Header);
+        string groups = cv.IsGrouped ? $", {rows.Count - count} groups" : "";
+        var text = new StringBuilder($"collection{name} ({count} rows{groups})");
+        // Single selection keeps SelectedItem and multiple selection SelectedItems; both are read,
+        // so the mark does not depend on the mode.
+        var selected = (cv.SelectedItems ?? new List<object>()).Append(cv.SelectedItem).Where(s => s != null).ToList();
+        // Header rows count towards MaxRows, as they are written rows too.
+        foreach (var (item, header) in rows.Take(MaxRows))
+        {
+            string mark = !header && selected.Contains(item) ? "  (selected)" : "";
+            text.Append(header
+                ? "\n      group: " + Row(cv.GroupHeaderTemplate, item, cv)
+                : (cv.IsGrouped ? "\n        " : "\n      ") + Row(cv.ItemTemplate, item, cv) + mark);
+        }
+        // An empty collection shows its empty view when that is plain text.
+        if (count == 0 && cv.EmptyView is string empty) text.Append($"\n      ({empty})");
+        return text.ToString();
+    }
+
+    /// <summary>One row of a list or collection: the template filled with the item, read as its labels.</summary>
+    static string Row(DataTemplate? template, object item, BindableObject container)
+    {
+        // A selector cannot create content itself; it first picks the template for this item.
+        if (template is DataTemplateSelector selector) template = selector.SelectTemplate(item, container);
+        // Each item gets a fresh copy of the template, and a ViewCell gives its View. Without a
+        // template, or with other content, the row is the item's ToString.
+        var row = template?.CreateContent() switch { ViewCell c => c.View, View v => v, _ => null };
+        if (row == null) return item.ToString() ?? "";
+        // Setting the item as binding context fills the template's labels; these are then read
+        // in visual-tree order and joined with " | ".
+        row.BindingContext = item;
+        return string.Join(" | ", row.GetVisualTreeDescendants().OfType<Label>().Select(x => x.Text));
     }
 
     /// <summary>The shown element of type T named or labelled so (exact, else the only one whose text starts so).</summary>
